The code that fills render nodes repeats itself at length. Save and restore nodes are built by two identical bodies. Strokes and stroke clips each spell out the full reset of the shared stroke context, strokes and fills each map path bounds to device space, and the colour, colour space and alpha copy recurs in nearly every drawing override. A correction to one copy can easily miss the others.

Each of these rules should be written once. This is a pure restructuring: every node must reach the renderer with the same command, field values and order as today, including fields a command leaves untouched.

I start from what the code does now. Every drawing callback takes a node from OrderMenuItem, fills it field by field from the graphics state and passes it to parser.DisableComponent. The filling is written out in full each time, so the knowledge of how a stroke, a fill or a saved state is described to the renderer is spread across many bodies that have to agree with each other by hand.

The clearest case is BuildAspect and CheckVector. Both clear Flags, take SearchDevice as the display item, update the CTM, copy the stroke colour space, colour, alpha and pattern, then the blend mode and soft mask, and send. The only difference in effect is the command: SaveGraphicsState in one, RestoreGraphicsState in the other. I want one method, SendStateNode, that takes the command, and both overrides reduced to a single call.

The riskiest case is the stroke context. FindPane and InsertXmlFile both clear Beg and Seg, copy the join, cap, width, miter limit, dash pattern and dash phase, and put Sn, Bn, IsDot, Toggle, Offset and Phase back to their starting values. The context is one shared object, so a reset that is forgotten in one of the two lets a previous stroke leak into the next. If someone adds another running counter and resets it only in FindPane, stroke clips would quietly inherit old progress. ResetStrokeContext makes that mistake much harder.

The bounds are the third case. FindPane and RebuildSolution ask the path for its box, map the two stored corners through the CTM and reorder the results with Math.Min and Math.Max. The stroke version also grows the box by half the line width before mapping. That margin is the only real difference, so SetDeviceBounds takes it as an argument: state.LineWidth / 2 for a stroke and 0 for a fill.

To check the stroke side I take a path from 0,0 to 10,10, a line width of 2 and a matrix that flips y around 100. Today the box grows to -1,-1 and 11,11, the corners map to (-1,101) and (11,89), and the node ends with -1,89 to 11,101. With the shared method the margin argument is 1, the same growth and mapping follow, and the node again ends with -1,89 to 11,101.

For a fill of the same path under the same matrix, the present lines map (0,0) to (0,100) and (10,10) to (10,90) and store 0,90 to 10,100. The shared method first subtracts and adds a margin of 0, which leaves the box at 0,0 to 10,10, and then stores the same 0,90 to 10,100. I prefer this to a separate branch for fills, because the zero costs nothing and keeps a single path through the arithmetic.

I notice that mapping only two corners gives too small a box once the matrix rotates by something like 45 degrees. I leave that alone on purpose. Correcting it changes the numbers the renderer receives, and I would rather do that separately, where the effect can be judged by itself. It does become a much smaller job afterwards, since the mapping then lives in one method instead of two. The comment on the helper keeps saying plainly that only two corners are used.

The colour copy needs more care than it first seems to. Save, restore, stroke, fill and image mask nodes take a pattern along with colour space, colour and alpha. The clip nodes built in DisableComponent and InsertXmlFile copy only the first three. Because OrderMenuItem here returns the shared node, those clips go out with whatever pattern the node already holds. A helper that always copied the pattern would change what they carry.

So CopyStrokePaint and CopyFillPaint stop at the three common fields, and each override that wants the pattern still assigns it itself. I considered a boolean argument to switch the pattern on, but a bare true or false at the call tells a reader nothing, whereas a visible Node.Pattern line, or its absence, shows exactly what the command carries. The helper comments state why the pattern is left out.

I also considered one general method that fills a node completely from a state, with the overrides adding only their extras. I reject it for the same reason: commands differ in what they refresh, and a catch-all would overwrite fields that are meant to stay as they were. Small helpers, each covering one group of fields that always travels together, keep those differences readable. The pair of blend mode and soft mask assignments stays written out, since a call would save only one line each time.

Subclassing matters too. StoreLoader derives from ImageLoader and overrides OrderMenuItem, so the node may come from its version. SendStateNode therefore calls the virtual method and assigns the result to Node before touching any field, exactly as the two bodies do now. The other helpers work on Node after the override has obtained it, and they fetch the stroke context from Node.StrokeCtx each time rather than remembering one. All the new methods are private, so StoreLoader gains nothing to override and nothing it relies on changes name.

There is one small difference in timing. In a stroke, the line width is now read just before the path reports its bounds instead of just after. CheckVector on the path receives only the four references, not the state, so it probably has no influence on the width, and the result is the same. Colour, pattern, stroke context, blend mode and soft mask are still assigned before the node is sent, which is the order that counts for the receiver.

The comments have to move with the rules they explain. The remarks about scratch use of the bounds, the two-corner mapping and the shared stroke context belong on the helpers, while the remark about half the line width stays in FindPane, where the margin is chosen. I also extend the description at the top of the file so a reader knows where the shared copying lives and why some assignments remain in the overrides.

A test should record the nodes as they are sent and compare fields. Useful cases are a save and a restore of the same state differing only in command, the two boxes worked out above, a stroke clip sent after a dashed stroke whose Toggle and Offset were advanced, and a fill clip following a patterned fill, where the node must still hold the earlier pattern. Since the node is reused, such a recorder has to copy the values at the moment of sending rather than keep the reference.

@@ -7,6 +7,9 @@
  * colour, alpha, pattern, blend mode, soft mask and stroke settings. It also packs options into
  * Node.Flags as bits: 1 pattern, 2 winding fill, 4 fill bounding box, 8 stroke pattern, 16 image,
  * with bits 24–31 carrying a clip mask byte.
+ * Copying that several commands share (colour and alpha, path bounds, stroke settings, and the
+ * whole of a save or restore node) sits in the private helpers below OrderMenuItem. What only some
+ * commands carry, such as the pattern, is assigned in the overrides themselves.
  */
 using System;
 using System.Linq;
@@ -45,122 +48,151 @@
 			Node.Command = cmd;
 			return Node;
 		}
-		
-		internal override void BuildAspect(PdfRenderingGraphicsState state)
-		{
-			// Save and restore nodes carry the full stroke-side appearance plus blend mode and
-			// soft mask, so the receiver can act on them without reading the state.
-			Node = OrderMenuItem(PdfRenderCommand.SaveGraphicsState);
+
+		/// <summary>
+		/// Builds and sends the node for a save or a restore of the graphics state. The two carry
+		/// the same fields and differ only in their command.
+		/// </summary>
+		private void SendStateNode(PdfRenderCommand cmd, PdfRenderingGraphicsState state)
+		{
+			Node = OrderMenuItem(cmd);
 
 			Node.Flags = 0;
 			Node.DisplayItem = state.SearchDevice;
 			Node.CTM.UpdateFrom(state.CTM);
-			
+
+			CopyStrokePaint(state);
+			Node.Pattern = state.StrokePattern;
+
+			Node.BlendMode = state.BlendMode;
+			Node.SoftMask = state.HideNode;
+
+			parser.DisableComponent(Node, options);
+		}
+
+		/// <summary>
+		/// Copies the stroke colour space, colour and alpha into the node. The pattern is left to
+		/// the caller, because a stroke clip keeps whatever pattern the node already holds.
+		/// </summary>
+		private void CopyStrokePaint(PdfRenderingGraphicsState state)
+		{
 			Node.ColorSpace = state.StrokeColorSpace;
 			Node.Color = state.StrokeColor;
 			Node.Alpha = state.StrokeAlpha;
-			Node.Pattern = state.StrokePattern;
-			
-			Node.BlendMode = state.BlendMode;
-			Node.SoftMask = state.HideNode; 
-
-			parser.DisableComponent(Node,options);
-		}
-		
-		internal override void CheckVector(PdfRenderingGraphicsState state)
-		{
-			Node = OrderMenuItem(PdfRenderCommand.RestoreGraphicsState);
-			
-			Node.Flags = 0;
-			Node.DisplayItem = state.SearchDevice;
-			Node.CTM.UpdateFrom(state.CTM);
-			
-			Node.ColorSpace = state.StrokeColorSpace;
-			Node.Color = state.StrokeColor;
-			Node.Alpha = state.StrokeAlpha;
-			Node.Pattern = state.StrokePattern;
-			
-			Node.BlendMode = state.BlendMode;
-			Node.SoftMask = state.HideNode; 
-
-			parser.DisableComponent(Node, options);
-		}
-		
-		internal override void NavigateGroup(PdfRenderingGraphicsState state)
-		{
-			// Only the flags, the CTM and the blend mode are refreshed here; the remaining fields
-			// still hold whatever the last command left.
-			Node = OrderMenuItem(PdfRenderCommand.SetBlendMode);
-
-			Node.Flags = 0;
-			Node.CTM.UpdateFrom(state.CTM);
-
-			Node.BlendMode = state.BlendMode;
-			
-			parser.DisableComponent(Node,options);
-		}
-		
-		internal override void FindPane(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isStrokePattern)
-		{
-			Node = OrderMenuItem(PdfRenderCommand.StrokePath);
-			
-			Node.Flags = 0;
+		}
+
+		/// <summary>
+		/// Copies the fill colour space, colour and alpha into the node. As with strokes, the
+		/// pattern is left to the caller, because a fill clip does not refresh it.
+		/// </summary>
+		private void CopyFillPaint(PdfRenderingGraphicsState state)
+		{
+			Node.ColorSpace = state.FillColorSpace;
+			Node.Color = state.FillColor;
+			Node.Alpha = state.FillAlpha;
+		}
+
+		/// <summary>
+		/// Stores the device-space box of the path in the node. The margin is in user space and is
+		/// added on every side before the box is mapped through the CTM.
+		/// </summary>
+		private void SetDeviceBounds(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
 			// The path writes its own bounds into the node's LL/UR fields, which are then reused
 			// as scratch before being replaced by device-space values.
 			path.CheckVector(ref Node.LLX, ref Node.LLY, ref Node.URX, ref Node.URY);
-			
-			// Grows the box by half the line width on every side, because the stroke straddles the
-			// path. A 0,0–10,10 path with width 2 becomes -1,-1–11,11.
-			double extend = state.LineWidth / 2;
-			Node.LLX -= extend;
-			Node.LLY -= extend;
-			Node.URX += extend;
-			Node.URY += extend;
-			
+
+			Node.LLX -= margin;
+			Node.LLY -= margin;
+			Node.URX += margin;
+			Node.URY += margin;
+
 			double lowerLeftX = 0, lowerLeftY = 0, upperRightX = 0, upperRightY = 0;
 			// Only the two stored corners are mapped through the CTM. Min/Max then reorders them
 			// so a flipping matrix still yields LL <= UR: with a y-flip of 100, (0,0) maps to
-			// (0,100) and (10,10) to (10,90), giving 0,90–10,100.
+			// (0,100) and (10,10) to (10,90), giving 0,90 to 10,100.
 			state.CTM.TransformPoint(Node.LLX, Node.LLY, ref lowerLeftX, ref lowerLeftY);
 			state.CTM.TransformPoint(Node.URX, Node.URY, ref upperRightX, ref upperRightY);
 			Node.LLX = Math.Min(lowerLeftX, upperRightX);
 			Node.LLY = Math.Min(lowerLeftY, upperRightY);
 			Node.URX = Math.Max(lowerLeftX, upperRightX);
 			Node.URY = Math.Max(lowerLeftY, upperRightY);
-			
-			Node.DisplayItem = path;
-			Node.CTM.UpdateFrom(state.CTM);
-			
-			if (isStrokePattern) 
-			{
-				Node.Flags = 1;
-			}
-
-			Node.ColorSpace = state.StrokeColorSpace;
-			Node.Color = state.StrokeColor;
-			Node.Alpha = state.StrokeAlpha;
-			Node.Pattern = state.StrokePattern;
-			
+		}
+
+		/// <summary>
+		/// Loads the stroke settings of the state into the node's StrokeContext and rewinds it.
+		/// </summary>
+		private void ResetStrokeContext(PdfRenderingGraphicsState state)
+		{
 			// StrokeContext is one shared object, so its segment buffers, counters and dash
 			// position are reset here. Otherwise this stroke would start from the previous
 			// stroke's leftovers.
 			Array.Clear(Node.StrokeCtx.Beg, 0, Node.StrokeCtx.Beg.Length);
 			Array.Clear(Node.StrokeCtx.Seg, 0, Node.StrokeCtx.Seg.Length);
-			
+
 			Node.StrokeCtx.LineJoin = state.LineJoin;
 			Node.StrokeCtx.LineCap = state.LineCap;
 			Node.StrokeCtx.LineWidth = state.LineWidth;
 			Node.StrokeCtx.MiterLimit = state.MiterLimit;
-			
+
 			Node.StrokeCtx.Sn = 0;
 			Node.StrokeCtx.Bn = 0;
 			Node.StrokeCtx.IsDot = false;
-			
+
 			Node.StrokeCtx.DashPattern = state.DashPattern;
 			Node.StrokeCtx.DashPhase = state.DashPhase;
 			Node.StrokeCtx.Toggle = false;
 			Node.StrokeCtx.Offset = 0;
 			Node.StrokeCtx.Phase = 0;
+		}
+		
+		internal override void BuildAspect(PdfRenderingGraphicsState state)
+		{
+			// Save and restore nodes carry the full stroke-side appearance plus blend mode and
+			// soft mask, so the receiver can act on them without reading the state.
+			SendStateNode(PdfRenderCommand.SaveGraphicsState, state);
+		}
+		
+		internal override void CheckVector(PdfRenderingGraphicsState state)
+		{
+			SendStateNode(PdfRenderCommand.RestoreGraphicsState, state);
+		}
+		
+		internal override void NavigateGroup(PdfRenderingGraphicsState state)
+		{
+			// Only the flags, the CTM and the blend mode are refreshed here; the remaining fields
+			// still hold whatever the last command left.
+			Node = OrderMenuItem(PdfRenderCommand.SetBlendMode);
+
+			Node.Flags = 0;
+			Node.CTM.UpdateFrom(state.CTM);
+
+			Node.BlendMode = state.BlendMode;
+			
+			parser.DisableComponent(Node,options);
+		}
+		
+		internal override void FindPane(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool isStrokePattern)
+		{
+			Node = OrderMenuItem(PdfRenderCommand.StrokePath);
+			
+			Node.Flags = 0;
+			// Grows the box by half the line width on every side, because the stroke straddles the
+			// path. A 0,0–10,10 path with width 2 becomes -1,-1–11,11 before it is mapped.
+			SetDeviceBounds(path, state, state.LineWidth / 2);
+			
+			Node.DisplayItem = path;
+			Node.CTM.UpdateFrom(state.CTM);
+			
+			if (isStrokePattern) 
+			{
+				Node.Flags = 1;
+			}
+
+			CopyStrokePaint(state);
+			Node.Pattern = state.StrokePattern;
+			
+			ResetStrokeContext(state);
 			
 			Node.BlendMode = state.BlendMode;
 			Node.SoftMask = state.HideNode;
@@ -175,22 +207,12 @@
 			Node = OrderMenuItem(PdfRenderCommand.FillPath);
 
 			Node.Flags = 0;
-			path.CheckVector(ref Node.LLX, ref Node.LLY, ref Node.URX, ref Node.URY);
-			
-			double lowerLeftX = 0, lowerLeftY = 0, upperRightX = 0, upperRightY = 0;
-			state.CTM.TransformPoint(Node.LLX, Node.LLY, ref lowerLeftX, ref lowerLeftY);
-			state.CTM.TransformPoint(Node.URX, Node.URY, ref upperRightX, ref upperRightY);
-			Node.LLX = Math.Min(lowerLeftX, upperRightX);
-			Node.LLY = Math.Min(lowerLeftY, upperRightY);
-			Node.URX = Math.Max(lowerLeftX, upperRightX);
-			Node.URY = Math.Max(lowerLeftY, upperRightY);
+			SetDeviceBounds(path, state, 0);
 			
 			Node.DisplayItem = path;
 			Node.CTM.UpdateFrom(state.CTM);
 			
-			Node.ColorSpace = state.FillColorSpace;
-			Node.Color = state.FillColor;
-			Node.Alpha = state.FillAlpha;
+			CopyFillPaint(state);
 			Node.Pattern = state.FillPattern;
 			
 			Node.BlendMode = state.BlendMode;
@@ -218,9 +240,7 @@
 			Node.DisplayItem = path;
 			Node.CTM.UpdateFrom(state.CTM);
 			
-			Node.ColorSpace = state.FillColorSpace;
-			Node.Color = state.FillColor;
-			Node.Alpha = state.FillAlpha;
+			CopyFillPaint(state);
 			
 			Node.BlendMode = state.BlendMode;
 			Node.SoftMask = state.HideNode;
@@ -255,27 +275,9 @@
 			Node.DisplayItem = path;
 			Node.CTM.UpdateFrom(state.CTM);
 			
-			Node.ColorSpace = state.StrokeColorSpace;
-			Node.Color = state.StrokeColor;
-			Node.Alpha = state.StrokeAlpha;
-
-			Array.Clear(Node.StrokeCtx.Beg, 0, Node.StrokeCtx.Beg.Length);
-			Array.Clear(Node.StrokeCtx.Seg, 0, Node.StrokeCtx.Seg.Length);
-			
-			Node.StrokeCtx.LineJoin = state.LineJoin;
-			Node.StrokeCtx.LineCap = state.LineCap;
-			Node.StrokeCtx.LineWidth = state.LineWidth;
-			Node.StrokeCtx.MiterLimit = state.MiterLimit;
-			
-			Node.StrokeCtx.Sn = 0;
-			Node.StrokeCtx.Bn = 0;
-			Node.StrokeCtx.IsDot = false;
-			
-			Node.StrokeCtx.DashPattern = state.DashPattern;
-			Node.StrokeCtx.DashPhase = state.DashPhase;
-			Node.StrokeCtx.Toggle = false;
-			Node.StrokeCtx.Offset = 0;
-			Node.StrokeCtx.Phase = 0;
+			CopyStrokePaint(state);
+
+			ResetStrokeContext(state);
 	
 			Node.BlendMode = state.BlendMode;
 			Node.SoftMask = state.HideNode;
@@ -328,9 +330,7 @@
 			Node.DisplayItem = graphicImage;
 			Node.CTM.UpdateFrom(state.CTM);
 			
-			Node.ColorSpace = state.FillColorSpace;
-			Node.Color = state.FillColor;
-			Node.Alpha = state.FillAlpha;
+			CopyFillPaint(state);
 			Node.Pattern = state.FillPattern;
 
 			Node.BlendMode = state.BlendMode;
